The column set of a KolRaceShosai row depends on which data access object builds the entity, but that rule is hard to read and easy to break. The same question about the DAO type is asked again at five separate points in one long column sequence. If one of them is missed when a DAO is added, the row silently ends up with only part of its optional columns. Please have each rule stated once, and make the long numbered runs of columns easy to check. Every DAO, and a null one, must still get exactly the same columns in the same order.

AddDataColumns casts the inherited Table to KolRaceShosaiDbTable and then adds columns one after another, with some of them guarded by the runtime type of dao. One guard accepts null, Kd2KyososeisekiRaceDAO or Kd3KyososeisekiRaceDAO. The other accepts null, Kd3KyososeisekiRaceDAO or Kd3DenmahyoRaceDAO, and it covers JpnFlag alone.

The first guard is the trouble. It is spelled out in full five times: before KoryuKubun, before Kumi1, before KyosoJokenKubun, before Honshokin6 and before TenkoCode. These are not five decisions. They are one decision, whether the row carries the Kyososeiseki columns, asked again wherever the fixed order reaches another of them. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other four.

The likely failure is quiet. Suppose another DAO has to receive those columns and its type goes into four of the five conditions, leaving out the one before Honshokin6. That compiles, and the entity is built without complaint, but Honshokin6 and Honshokin7 are absent. The gap probably shows only where something later reads or writes those columns, well away from the cause.

I therefore want both answers worked out once, right after the cast, and held in two booleans, hasKyososeiseki and hasJpnFlag. Each guard further down then tests a name. Anyone adding a DAO has one place to change per rule, and the two rules sit next to each other, which makes their difference easy to see: Kd2KyososeisekiRaceDAO satisfies only the first, Kd3DenmahyoRaceDAO only the second, and null and Kd3KyososeisekiRaceDAO both.

Another route would be to gather all the optional columns under a single condition at the end. That removes the repetition as well, but it moves KoryuKubun, Kumi1 and Honshokin6 away from their present neighbours. The order in which columns are added probably matters to whatever builds procedures or buffers from the entity, and ProcedureBufferFactory does branch on KolRaceShosaiEntity. I have no reason to risk that, so the guards stay where they are in the sequence and only their conditions become shorter.

I also consider separate predicate methods for the two rules. They would be used by one method only, and each would be called either once to fill a local or repeatedly with the same argument. Plain locals say the same thing with less to read. The is operator stays as it is, so a subclass of a named DAO keeps passing the test it passes today.

Two of the five guards stand directly one after the other: the one around Kumi1, and the one around KyosoJokenKubun, KyosoJokenCode2 and Kumi2. Only a comment separates them and they ask the same thing, so they can share one block. The order inside it remains Kumi1, KyosoJokenKubun, KyosoJokenCode2, Kumi2, following KyosoJokenCode1. The comment explaining why KyosoJokenCode2 is not beside KyosoJokenCode1 remains true, and it reads better above the combined block than in the gap between two halves.

The second difficulty is sheer length. The last guarded block adds 55 columns, and 45 of them are two numbered runs: LapTime1 to LapTime18, and nine RaceKeika groups of three. They bury the few single columns around them, and a skipped number is hard to spot inside such a block. I give each run its own private method, so the block reads as TenkoCode, BabajotaiCode, Seed, ShogaiMileTime, then the laps, then the RaceKeika groups, then the HassoJokyo columns. Its comment with the sum 4 + 18 + 27 + 6 still describes it.

I leave the HassoJokyo columns in the block. There are only six of them, and a method for so short a run would cost more reading than it saves. I also avoid a loop that builds property names from a number: it would need reflection, and it would give up the compile-time check that each member of dbTable exists. Writing every column out is repetitive, but it is safe.

Taking a Kd3DenmahyoRaceDAO as an example, the present code finds the five long conditions false and the JpnFlag condition true. JpnFlag follows GradeCode, nothing from the Kumi1 group follows KyosoJokenCode1, and Pace is the last column. With the new code hasKyososeiseki is false and hasJpnFlag is true, so the same guards are skipped, JpnFlag is added at the same point, and the sequence again ends at Pace, with neither of the new methods called.

Taking a Kd2KyososeisekiRaceDAO, the present code passes all five long conditions and fails the JpnFlag one. That gives 1 column at KoryuKubun, 1 at Kumi1, 3 in the group after it, 2 for Honshokin6 and Honshokin7, and 55 in the final block, 62 optional columns in all. Under the new code hasKyososeiseki is true and hasJpnFlag is false, the middle groups become one block of 4, and the sum is 1 + 4 + 2 + 55, again 62. ShogaiMileTime is still followed by LapTime1, LapTime18 by RaceKeika1KeikaMidashi1, and RaceKeika9Keika by HassoJokyo1.

Null needs particular care, because the parameterless constructor depends on it for the full column set. Both booleans begin with dao == null, so a null dao makes both true. The summary on that constructor explains the behaviour through every conditional check in the method; once there are only two checks, it should point to those instead. A DAO that is none of the three named types makes both booleans false and gets no optional columns, exactly as now.

Working the booleans out after the cast rather than before it also keeps the failure behaviour. If Table is not a KolRaceShosaiDbTable, the InvalidCastException is still thrown at the same point, before any column from this method is added. The type tests have no side effects, so evaluating them once up front instead of along the way cannot alter the result. EntityFactory constructs the entity with a dao, and the constructor signatures are untouched, so that call needs no attention.

A test should pin the ordered column list, not just its length, since a swap between two numbered columns would leave the count unchanged. I would take that list for null, for each of the three named DAOs and for one unrelated DAO, and compare it name by name before and after. The spots most worth checking are the joins: KyosoJokenCode1 into Kumi1, ShogaiMileTime into LapTime1, LapTime18 into the first RaceKeika group, and the last RaceKeika group into HassoJokyo1.

@@ -15,8 +15,8 @@
     internal sealed class KolRaceShosaiEntity : Entity
     {
         /// <summary>
-        /// Passing null selects the full column set, because every conditional check in
-        /// AddDataColumns accepts dao == null.
+        /// Passing null selects the full column set, because both column checks at the top of
+        /// AddDataColumns accept dao == null.
         /// </summary>
         public KolRaceShosaiEntity()
             : this(null)
@@ -39,6 +39,14 @@
         {
             // Throws InvalidCastException if the inherited Table is not a KolRaceShosaiDbTable.
             KolRaceShosaiDbTable dbTable = (KolRaceShosaiDbTable)Table;
+            // These two checks decide the column set. Every optional column below depends on one
+            // of them, so a DAO that needs optional columns has to be named only here.
+            bool hasKyososeiseki = dao == null
+                || dao is Kd2KyososeisekiRaceDAO
+                || dao is Kd3KyososeisekiRaceDAO;
+            bool hasJpnFlag = dao == null
+                || dao is Kd3KyososeisekiRaceDAO
+                || dao is Kd3DenmahyoRaceDAO;
             Add(dbTable.RaceCode);
             Add(dbTable.KaisaiNengappi);
             Add(dbTable.KeibajoCode);
@@ -49,7 +57,7 @@
             // KoryuKubun needs a null dao or one of the two Kyososeiseki DAOs, as do the later
             // Kumi1, KyosoJokenKubun, KyosoJokenCode2, Kumi2, Honshokin6, Honshokin7 and the block
             // from TenkoCode on. Kd3DenmahyoRaceDAO and any other DAO skip all of them.
-            if (dao == null || dao is Kd2KyososeisekiRaceDAO || dao is Kd3KyososeisekiRaceDAO)
+            if (hasKyososeiseki)
             {
                 Add(dbTable.KoryuKubun);
             }
@@ -62,7 +70,7 @@
             Add(dbTable.GradeCode);
 			// JpnFlag uses a different test: Kd3DenmahyoRaceDAO gets it and Kd2KyososeisekiRaceDAO
 			// does not. Kd3KyososeisekiRaceDAO is the only named DAO that passes both tests.
-			if (dao == null || dao is Kd3KyososeisekiRaceDAO || dao is Kd3DenmahyoRaceDAO)
+			if (hasJpnFlag)
 			{
 				Add(dbTable.JpnFlag);
 			}
@@ -73,15 +81,12 @@
             Add(dbTable.KyosoShubetsuCode1);
             Add(dbTable.KyosoShubetsuCode2);
             Add(dbTable.KyosoJokenCode1);
-            if (dao == null || dao is Kd2KyososeisekiRaceDAO || dao is Kd3KyososeisekiRaceDAO)
-            {
-                Add(dbTable.Kumi1);
-            }
             // KyosoJokenCode2 is added here, not beside KyosoJokenCode1, so for the Kyososeiseki
             // DAOs the sequence runs KyosoJokenCode1, Kumi1, KyosoJokenKubun, KyosoJokenCode2,
             // Kumi2.
-            if (dao == null || dao is Kd2KyososeisekiRaceDAO || dao is Kd3KyososeisekiRaceDAO)
-            {
+            if (hasKyososeiseki)
+            {
+                Add(dbTable.Kumi1);
                 Add(dbTable.KyosoJokenKubun);
                 Add(dbTable.KyosoJokenCode2);
                 Add(dbTable.Kumi2);
@@ -118,7 +123,7 @@
             Add(dbTable.Honshokin5);
             // Honshokin1 to Honshokin5 are always present; Honshokin6 and Honshokin7 appear only
             // in the Kyososeiseki set.
-            if (dao == null || dao is Kd2KyososeisekiRaceDAO || dao is Kd3KyososeisekiRaceDAO)
+            if (hasKyososeiseki)
             {
                 Add(dbTable.Honshokin6);
                 Add(dbTable.Honshokin7);
@@ -134,57 +139,14 @@
             // This block adds 55 columns: TenkoCode, BabajotaiCode, Seed and ShogaiMileTime, then
             // LapTime1 to LapTime18, then nine RaceKeika groups of KeikaMidashi1, KeikaMidashi2
             // and Keika, then HassoJokyo1 to HassoJokyo6 (4 + 18 + 27 + 6).
-            if (dao == null || dao is Kd2KyososeisekiRaceDAO || dao is Kd3KyososeisekiRaceDAO)
+            if (hasKyososeiseki)
             {
                 Add(dbTable.TenkoCode);
                 Add(dbTable.BabajotaiCode);
                 Add(dbTable.Seed);
                 Add(dbTable.ShogaiMileTime);
-                Add(dbTable.LapTime1);
-                Add(dbTable.LapTime2);
-                Add(dbTable.LapTime3);
-                Add(dbTable.LapTime4);
-                Add(dbTable.LapTime5);
-                Add(dbTable.LapTime6);
-                Add(dbTable.LapTime7);
-                Add(dbTable.LapTime8);
-                Add(dbTable.LapTime9);
-                Add(dbTable.LapTime10);
-                Add(dbTable.LapTime11);
-                Add(dbTable.LapTime12);
-                Add(dbTable.LapTime13);
-                Add(dbTable.LapTime14);
-                Add(dbTable.LapTime15);
-                Add(dbTable.LapTime16);
-                Add(dbTable.LapTime17);
-                Add(dbTable.LapTime18);
-                Add(dbTable.RaceKeika1KeikaMidashi1);
-                Add(dbTable.RaceKeika1KeikaMidashi2);
-                Add(dbTable.RaceKeika1Keika);
-                Add(dbTable.RaceKeika2KeikaMidashi1);
-                Add(dbTable.RaceKeika2KeikaMidashi2);
-                Add(dbTable.RaceKeika2Keika);
-                Add(dbTable.RaceKeika3KeikaMidashi1);
-                Add(dbTable.RaceKeika3KeikaMidashi2);
-                Add(dbTable.RaceKeika3Keika);
-                Add(dbTable.RaceKeika4KeikaMidashi1);
-                Add(dbTable.RaceKeika4KeikaMidashi2);
-                Add(dbTable.RaceKeika4Keika);
-                Add(dbTable.RaceKeika5KeikaMidashi1);
-                Add(dbTable.RaceKeika5KeikaMidashi2);
-                Add(dbTable.RaceKeika5Keika);
-                Add(dbTable.RaceKeika6KeikaMidashi1);
-                Add(dbTable.RaceKeika6KeikaMidashi2);
-                Add(dbTable.RaceKeika6Keika);
-                Add(dbTable.RaceKeika7KeikaMidashi1);
-                Add(dbTable.RaceKeika7KeikaMidashi2);
-                Add(dbTable.RaceKeika7Keika);
-                Add(dbTable.RaceKeika8KeikaMidashi1);
-                Add(dbTable.RaceKeika8KeikaMidashi2);
-                Add(dbTable.RaceKeika8Keika);
-                Add(dbTable.RaceKeika9KeikaMidashi1);
-                Add(dbTable.RaceKeika9KeikaMidashi2);
-                Add(dbTable.RaceKeika9Keika);
+                AddLapTimeColumns(dbTable);
+                AddRaceKeikaColumns(dbTable);
                 Add(dbTable.HassoJokyo1);
                 Add(dbTable.HassoJokyo2);
                 Add(dbTable.HassoJokyo3);
@@ -195,6 +157,65 @@
         }
 
         /// <summary>
+        /// Adds LapTime1 to LapTime18 in number order.
+        /// </summary>
+        private void AddLapTimeColumns(KolRaceShosaiDbTable dbTable)
+        {
+            Add(dbTable.LapTime1);
+            Add(dbTable.LapTime2);
+            Add(dbTable.LapTime3);
+            Add(dbTable.LapTime4);
+            Add(dbTable.LapTime5);
+            Add(dbTable.LapTime6);
+            Add(dbTable.LapTime7);
+            Add(dbTable.LapTime8);
+            Add(dbTable.LapTime9);
+            Add(dbTable.LapTime10);
+            Add(dbTable.LapTime11);
+            Add(dbTable.LapTime12);
+            Add(dbTable.LapTime13);
+            Add(dbTable.LapTime14);
+            Add(dbTable.LapTime15);
+            Add(dbTable.LapTime16);
+            Add(dbTable.LapTime17);
+            Add(dbTable.LapTime18);
+        }
+
+        /// <summary>
+        /// Adds the nine RaceKeika groups, each as KeikaMidashi1, KeikaMidashi2 and Keika.
+        /// </summary>
+        private void AddRaceKeikaColumns(KolRaceShosaiDbTable dbTable)
+        {
+            Add(dbTable.RaceKeika1KeikaMidashi1);
+            Add(dbTable.RaceKeika1KeikaMidashi2);
+            Add(dbTable.RaceKeika1Keika);
+            Add(dbTable.RaceKeika2KeikaMidashi1);
+            Add(dbTable.RaceKeika2KeikaMidashi2);
+            Add(dbTable.RaceKeika2Keika);
+            Add(dbTable.RaceKeika3KeikaMidashi1);
+            Add(dbTable.RaceKeika3KeikaMidashi2);
+            Add(dbTable.RaceKeika3Keika);
+            Add(dbTable.RaceKeika4KeikaMidashi1);
+            Add(dbTable.RaceKeika4KeikaMidashi2);
+            Add(dbTable.RaceKeika4Keika);
+            Add(dbTable.RaceKeika5KeikaMidashi1);
+            Add(dbTable.RaceKeika5KeikaMidashi2);
+            Add(dbTable.RaceKeika5Keika);
+            Add(dbTable.RaceKeika6KeikaMidashi1);
+            Add(dbTable.RaceKeika6KeikaMidashi2);
+            Add(dbTable.RaceKeika6Keika);
+            Add(dbTable.RaceKeika7KeikaMidashi1);
+            Add(dbTable.RaceKeika7KeikaMidashi2);
+            Add(dbTable.RaceKeika7Keika);
+            Add(dbTable.RaceKeika8KeikaMidashi1);
+            Add(dbTable.RaceKeika8KeikaMidashi2);
+            Add(dbTable.RaceKeika8Keika);
+            Add(dbTable.RaceKeika9KeikaMidashi1);
+            Add(dbTable.RaceKeika9KeikaMidashi2);
+            Add(dbTable.RaceKeika9Keika);
+        }
+
+        /// <summary>
         /// テーブル名を返却します。
         /// </summary>
         public override string TableJpnName
